Copying a component from the other database and synchronizing with a project file handle failure badly. An id that is not in the other database's cache ends in a null-reference exception, a generic SQL error and a full server recycle. A failed insert batch is still read back, may report a stale id, and may leave its transaction open. During synchronization, a failed delay update or conflict read leaves no useful log entry. An exception after the attach leaves the project attached. Failures should be reported precisely, logged with the id or path involved, and cleaned up so the next call works.

AddComponentFromOtherDatabase starts by looking up the source component in two cached tables. It finds drOthrdbcomp in dtOtherDbComponents, which is never loaded on demand, and drOthrdbCompdet in dtOtherDbComponentProperties, which is filled through the adapter if the first lookup misses. Neither result is checked. The comment above the lookups even admits it: when the id is not cached, indexing drOthrdbcomp later throws, and the catch block turns that into E_SQL_CMD_ERR. That catch also calls RecycleDbServer. So a caller who passes an unknown id gets a SQL error code and causes a recycle of the whole database server, although nothing went wrong with SQL at all.

Take an id of "42" that the other database's component cache does not hold. Today drOthrdbcomp is null. The properties Fill runs and may or may not find a row. Then EscapeSpecialCharacters(drOthrdbcomp["BrandName"].ToString()) throws a NullReferenceException. The log gets only the exception message and stack trace, with no hint of which id was involved. The method returns E_SQL_CMD_ERR and the server is recycled. I want the same call to log that component '42' was not found and return E_INVALID_INPUT_VALUE, with no recycle. E_INVALID_INPUT_VALUE is already the code SynchronizeMicroProject uses for bad input, so callers already know what it means. The same check applies to drOthrdbCompdet after the on-demand Fill, since a null there fails the same way in the properties loop. Both returns sit inside the try block, so the finally block still runs and calls evCriticalOpInPrg.Set(). Waiting callers are released just as before.

I considered keeping the exception path and only enriching the catch message. That would still recycle the server for a bad argument, and the recycle is the costly part. Checking the two rows where they are looked up is the only place where the cause is still known, so the checks go there. The comment that describes the old throw-and-catch behaviour has to be rewritten.

The second weakness is the result of the insert batch. The batch is wrapped in "BEGIN TRANSACTION; " and "COMMIT; ", and its ExecuteNonQuery result goes straight into shRet. Nothing looks at the sign. If a statement in the middle fails, the wrapper probably reports a negative value, and COMMIT has probably not run, so the transaction stays open on the shared connection. The method then carries on to the read-back. That query may match nothing, or it may match an older component. For example, when the brand was new, strBrandID is the MAX(BrandID) subquery, which then resolves to whatever brand was newest before the failed batch. Because the read-back takes the last row of dtMyDbComponentProperties, strNewSetOfCodesID can end up holding the id of a component that was never copied. The caller gets a negative code and, possibly, a plausible-looking id.

For a batch that returns -1, the new flow is: log the source id and the code, run "ROLLBACK; " on the same kind of SQLiteCommand, and return E_SQL_CMD_ERR without the read-back. strNewSetOfCodesID stays empty, because it is set to String.Empty before the try. I ignore the ROLLBACK's own result on purpose. If the wrapper already ended the transaction, ROLLBACK simply fails with "no transaction", and that is harmless. If it throws instead, the outer catch logs it and returns E_SQL_CMD_ERR anyway. I do not route this case through the catch block itself, because a failed statement is not a reason to recycle the server. A successful batch is untouched: shRet is still the non-negative ExecuteNonQuery result. The existing expectation that a successful copy returns a value greater than zero therefore keeps holding. The summary comment gets a sentence on both new failure codes.

The catch block in AddComponentFromOtherDatabase keeps its behaviour: it logs, returns E_SQL_CMD_ERR and recycles. Its log line now names the method and the source SetOfCodesId ahead of the exception text. The comment above it says "Any failure", which is no longer true now that two kinds of failure return earlier, so I narrow it to exceptions.

SynchronizeMicroProject has a parallel set of gaps. The ATTACH failure is logged with a code but without the path. Since the failing input is a file path, I add strProjectFilePath to that message. Once the ATTACH succeeds, MCF_DB is attached, and every later step can fail. The two explicit early returns, the failed attach and the non-.MCF extension, both run DETACH and clear strOpenedMCFFilePath. The catch block does neither. An exception from the Fill, from the Select filters built from project names, or from the serializer leaves MCF_DB attached with no thread that will use it. The next sync then probably fails its own ATTACH because the alias is still in use. That path detaches and reports E_MCF_FILE_INVALID for a perfectly valid project file, which is misleading.

To fix this, the catch block has to know two things: whether the attach happened, and whether the background thread took ownership of MCF_DB. I track both with local flags. bMcfAttached is set right after the negative-result check on the ATTACH. bSynchThreadStarted is set right after thrServerSynchProject.Start(). If the exception came after the attach but before the thread started, the catch runs DETACH and clears strOpenedMCFFilePath, mirroring the early-return paths. The DETACH is wrapped in its own try and catch, and a failure there is only logged. A second exception escaping from a catch block would replace the real error and break the promised return value. If Start itself throws, thrServerSynchProject is left Unstarted, and IsMicroSynchComplete already skips joining in that state. When the thread did start, MCF_DB stays attached as before, because the thread is using it.

The delay update sets bSynchFailed when ExecuteNonQuery is negative, but it logs nothing, so an E_SQL_CMD_ERR from a sync leaves no trace of which step failed. It also has the same open-transaction problem as the component copy. The background thread that starts right afterwards probably opens its own transaction on that connection and would then fail too. So on a negative result I log the path and code and issue a ROLLBACK. The existing comment stays true: the sync is marked failed, and the conflict query and thread still run. I extend the comment to mention the rollback.

The conflict read has the opposite problem. A negative ExecuteReader result simply skips serialization. byConflictTable stays null, which is the same value a sync with no matches produces, so the caller cannot tell "no conflicts" from "could not read conflicts". I do not want to change the return code here, because the closing comment explicitly says the conflict read alone does not change the result, and callers rely on that. Instead I log it as a warning with the path and code, which keeps the contract and makes the two cases distinguishable in the event log. The outer catch message also gets the project path in front of the exception text.

Some things stay as they are. Return values on success, the early-return codes before the attach, the order of checks, the out parameters' initial values and the thread setup are all unchanged. The only caller-visible differences are these. An unknown source id returns E_INVALID_INPUT_VALUE instead of E_SQL_CMD_ERR and no longer recycles the server. A negative insert batch returns E_SQL_CMD_ERR with an empty id instead of the raw negative count. Log texts are richer.

A test should pin down several cases. AddComponentFromOtherDatabase with an id absent from the other database returns E_INVALID_INPUT_VALUE and leaves strNewSetOfCodesID empty, and a following copy of a valid component still succeeds, which proves the event was released. The existing success path still returns a value greater than zero. For synchronization, two consecutive SynchronizeMicroProject calls on the same valid project, each followed by IsMicroSynchComplete, should both return a non-negative value, so a leftover MCF_DB alias would show up as an E_MCF_FILE_INVALID on the second call.

@@ -31,7 +31,9 @@
         /// Returns a status code and, through strNewSetOfCodesID, the id of the new component. On
         /// success the code is the ExecuteNonQuery result of the insert batch cast to short, so it
         /// need not equal DatabaseReturnValue.Success. strNewSetOfCodesID stays empty if the
-        /// read-back finds no row.
+        /// read-back finds no row. E_INVALID_INPUT_VALUE is returned when the source component or
+        /// its properties cannot be found, and E_SQL_CMD_ERR when the insert batch reports a
+        /// negative result; in both cases nothing is read back and strNewSetOfCodesID stays empty.
         /// </summary>
         public short AddComponentFromOtherDatabase(string strSetOfCodesID, out string strNewSetOfCodesID)
         {
@@ -66,9 +68,15 @@
             try
             {
                 // Both lookups use the primary key of the cached tables. drOthrdbcomp supplies the
-                // brand, type, model and control type names. If the id is not cached, indexing it
-                // later throws, and the catch block turns that into E_SQL_CMD_ERR.
+                // brand, type, model and control type names. An id that is not cached is reported
+                // as invalid input here, before any SQL is built, so the server is not recycled
+                // for a bad id. Returning from the try block still runs the finally block.
                 drOthrdbcomp = oDbServer.oMemoryDb.dtOtherDbComponents.Rows.Find(strSetOfCodesID);
+                if (drOthrdbcomp == null)
+                {
+                    WriteToEventLog("AddComponentFromOtherDatabase: component '" + strSetOfCodesID + "' was not found in the other database components.", EventLogEntryType.Error);
+                    return (short)DatabaseReturnValue.E_INVALID_INPUT_VALUE;
+                }
                 drOthrdbCompdet = oDbServer.oMemoryDb.dtOtherDbComponentProperties.Rows.Find(strSetOfCodesID);
                 // Only the properties table is loaded on demand, filtered to this id, then
                 // searched again. AcceptChanges marks the loaded rows as unchanged.
@@ -78,6 +86,11 @@
                     oDbServer.oMemoryDb.dtOtherDbComponentProperties.AcceptChanges();
                 }
                 drOthrdbCompdet = oDbServer.oMemoryDb.dtOtherDbComponentProperties.Rows.Find(strSetOfCodesID);
+                if (drOthrdbCompdet == null)
+                {
+                    WriteToEventLog("AddComponentFromOtherDatabase: properties of component '" + strSetOfCodesID + "' could not be loaded from the other database.", EventLogEntryType.Error);
+                    return (short)DatabaseReturnValue.E_INVALID_INPUT_VALUE;
+                }
                 // Brands are matched by name. If none matches, an INSERT for the brand is queued.
                 // The column list covers every column but only two values are supplied, NULL and
                 // the name, so the brand table must have exactly two columns.
@@ -313,6 +326,19 @@
                     oDbCmd = new SQLiteCommand(ref strQuery);
                     shRet = (short)oDbCmd.ExecuteNonQuery();
                     oDbCmd = null;
+                    // A negative result means a statement in the batch failed, so COMMIT probably
+                    // did not close the transaction. It is rolled back so no partial copy stays in
+                    // the main database, and the read-back below is skipped because it could only
+                    // find rows that were never inserted.
+                    if (shRet < 0)
+                    {
+                        WriteToEventLog("AddComponentFromOtherDatabase: failed to copy component '" + strSetOfCodesID + "' into the main database - Code = " + shRet.ToString(), EventLogEntryType.Error);
+                        strQuery = "ROLLBACK; ";
+                        oDbCmd = new SQLiteCommand(ref strQuery);
+                        oDbCmd.ExecuteNonQuery();
+                        oDbCmd = null;
+                        return (short)DatabaseReturnValue.E_SQL_CMD_ERR;
+                    }
                     strQuery = String.Empty;
                     sbSqlCmd.Remove(0, sbSqlCmd.Length);
                 }
@@ -422,9 +448,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged, reported as E_SQL_CMD_ERR and followed by a recycle of
-                // the database server.
-                WriteToEventLog(ex.Message + System.Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+                // Any exception is logged with the source id, reported as E_SQL_CMD_ERR and
+                // followed by a recycle of the database server.
+                WriteToEventLog("AddComponentFromOtherDatabase: copying component '" + strSetOfCodesID + "' failed - " + ex.Message + System.Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
                 shRet = (short)DatabaseReturnValue.E_SQL_CMD_ERR; //Failure code
 
                 oDbServer.RecycleDbServer();
@@ -491,6 +517,10 @@
 
             short shRetVal = (short)DatabaseReturnValue.Success;
             bool bSynchFailed = false;
+            // Track whether MCF_DB is attached and whether the copy thread took it over, so a
+            // failure in between can detach the project again.
+            bool bMcfAttached = false;
+            bool bSynchThreadStarted = false;
 
             // A sync is refused while an MCF path is recorded as open. It is also refused if the
             // path matches an opened other, restore or backup database, compared
@@ -548,9 +578,10 @@
                     oDbCmdObj = new SQLiteCommand(ref cmdText);
                     oDbCmdObj.ExecuteNonQuery();
                     strOpenedMCFFilePath = String.Empty;
-                    WriteToEventLog("\nFailed to connect to Project Database - Synch - Code = " + shRetVal.ToString(), EventLogEntryType.Error);
+                    WriteToEventLog("\nFailed to connect to Project Database '" + strProjectFilePath + "' - Synch - Code = " + shRetVal.ToString(), EventLogEntryType.Error);
                     return (short)DatabaseReturnValue.E_MCF_FILE_INVALID;
                 }
+                bMcfAttached = true;
                 // Clone copies only the schema of the main components table. Renaming it to the
                 // view in MCF_DB makes the unfiltered Fill load every project component in that
                 // shape.
@@ -634,7 +665,8 @@
                 }
 
                 // All delay updates run as one transaction. A negative result marks the sync as
-                // failed, but the conflict query and the background thread still run.
+                // failed, is logged and rolls the open transaction back, but the conflict query
+                // and the background thread still run.
                 if (sbSqlCmdForOthDb.Length > 0)
                 {
                     sbSqlCmdForOthDb.Insert(0, "BEGIN TRANSACTION; ");
@@ -646,6 +678,14 @@
                     shRetVal = (short)oDbCmdObj.ExecuteNonQuery();
                     bSynchFailed = shRetVal < 0;
                     cmdText = String.Empty;
+                    if (bSynchFailed)
+                    {
+                        WriteToEventLog("\nFailed to copy component delays into Project Database '" + strProjectFilePath + "' - Synch - Code = " + shRetVal.ToString(), EventLogEntryType.Error);
+                        cmdText = "ROLLBACK; ";
+                        oDbCmdObj = new SQLiteCommand(ref cmdText);
+                        oDbCmdObj.ExecuteNonQuery();
+                        cmdText = String.Empty;
+                    }
                 }
 
                 // Runs only if at least one clause was added. Removing three characters drops the
@@ -681,6 +721,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // byConflictTable stays null, as with no matches, so the failed read is
+                        // logged to tell the two cases apart. The result code is not changed.
+                        WriteToEventLog("\nFailed to read function conflicts from Project Database '" + strProjectFilePath + "' - Synch - Code = " + shRetVal.ToString(), EventLogEntryType.Warning);
+                    }
 
                 }
 
@@ -691,11 +737,29 @@
                 thrServerSynchProject.IsBackground = true;
                 thrServerSynchProject.Priority = ThreadPriority.AboveNormal;
                 thrServerSynchProject.Start();
+                bSynchThreadStarted = true;
             }
             catch (Exception ex)
             {
-                WriteToEventLog(ex.Message + System.Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+                WriteToEventLog("Synchronizing with Project Database '" + strProjectFilePath + "' failed - " + ex.Message + System.Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
                 bSynchFailed = true;
+                // No thread uses MCF_DB when the failure came before the thread started, so the
+                // project is detached here, as on the early-return paths. Otherwise the alias
+                // would stay attached and the next ATTACH of MCF_DB would fail.
+                if (bMcfAttached && !bSynchThreadStarted)
+                {
+                    try
+                    {
+                        string strDetach = "DETACH DATABASE MCF_DB; ";
+                        SQLiteCommand oDetachCmd = new SQLiteCommand(ref strDetach);
+                        oDetachCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception exDetach)
+                    {
+                        WriteToEventLog("Failed to detach Project Database '" + strProjectFilePath + "' - " + exDetach.Message, EventLogEntryType.Error);
+                    }
+                    strOpenedMCFFilePath = String.Empty;
+                }
             }
 
             // Returns E_SQL_CMD_ERR if the delay update failed or an exception was caught, and 0
